The report builder base class repeats itself. The default period date, with its format string, is written out separately for the start and the end. The global resource lookup is spelled out three times in GetTranslation, differing only in the culture, and there is an empty constructor that does nothing. Anyone changing one copy can easily miss another. Each of these should be stated once, with the same results, exceptions and fallback order as today for existing builders. The GetTranslation documentation should also say that French does not fall back to English, because it currently promises otherwise.

GetTranslation is where the repetition hurts most. It calls HttpContext.GetGlobalResourceObject three times, each time with the same "Resource" class key, the same _resourceName and the same "as string" cast. The only thing that varies is the culture name: "fr-ca" for French, the value of Language in the general case, and "en-ca" for the retry. The rule that matters, which culture is tried and when, is buried in three long and nearly identical lines.

The period defaults have the same problem on a smaller scale. datePeriodStart and datePeriodEnd are both initialised with DateTime.Now.ToString("yyyy-MM-ddT00:00:00"). The comment above the first one already says that start and end share one default, yet the code only makes that true by having two copies of the format string agree. If somebody adjusts one of them, the two ends of the default period come out in different shapes and nothing in the compiler objects.

I want one private method that takes a resource name and a culture name and returns the string or null, and another that returns the default period date. Both can be private and static, because neither needs instance state. The static part is also required for the date: a C# field initializer cannot call an instance method of the object under construction, but it can call a static one. That lets the defaults stay in the field initializers, set at the same moment as now.

With the lookup in one place, GetTranslation shrinks to its actual policy. If Language is "fr", it returns the fr-ca result as it is. Otherwise it returns the lookup for Language, or the en-ca lookup when the first gives null. The null-coalescing operator expresses exactly the present "if translation is null, try again" step, and its right side only runs when the left side is null, so a successful first lookup still causes no second one. I also give the two fixed cultures names as private constants, so the policy reads as French and fallback instead of as two bare literals.

It is tempting to go further and fold French into the general path, by mapping "fr" to "fr-ca" and letting every language share the en-ca retry. That would be shorter, but it changes results. Today a French lookup that gives null returns null, while the merged form would return an English string. Whether report code relies on that null would have to be checked, and this work is not the place to decide it. So the early return for "fr" stays. What I do correct is the returns text, which says "english when missing" without qualification even though the French branch never does that.

Take Language "fr" and a resource that yields null under fr-ca. The present code returns null straight from the first branch, and the new code returns null from the same branch through the shared lookup. Now take Language "de" and a resource that yields null for German but has the string "Total" under en-ca. At present translation is null after the first call, the second call assigns "Total", and that is returned. In the new form the left operand is null, the right one gives "Total", and the caller gets "Total" as well.

An unusable Language value deserves a look too. The present general branch evaluates new CultureInfo(Language) while building the arguments, so an unrecognised name throws CultureNotFoundException before any resource is read. In the shared method the CultureInfo is still constructed in the argument list, so the same exception reaches the caller of GetTranslation, just with one more frame in the stack trace. A null Language still ends in the ArgumentNullException that the CultureInfo constructor raises. I do not catch either, and the note about the unrecognised name moves to the method that now builds the culture.

For the dates, a builder created on 5 March 2024 at 14:30 currently gets "2024-03-05T00:00:00" for both ends, since the zeros in the format are literal characters and the real time is ignored. The new method formats DateTime.Now with the identical string, so both fields hold the same text as before. I still pass no format provider, so the current culture goes on influencing the output precisely as it does now. Passing the invariant culture might well be better, but that would be a change of behaviour and not a tidy-up.

There is one odd corner: the clock is read once per field. If midnight falls between the two initializers, start and end land on different days. Calling the shared method twice keeps that, because each call reads DateTime.Now for itself. Capturing a single value would need the assignments to move into a constructor, and I prefer to leave both the initialisation order and the timing alone. The window is tiny, and closing it is a separate question.

The explicit constructor takes no parameters and has an empty body. It is the only constructor in its region, and C# supplies an equivalent public one for a non-abstract class that declares none. ReportBuilder derives from this class, and its implicit or explicit call to the base constructor keeps resolving. Creating the base class directly with new also still compiles, so the region can go without anyone noticing.

I also considered replacing the backing fields with auto-properties, which would cut far more text. Auto-properties store their values under compiler-chosen field names, though, and if builder instances are ever serialised by field, state saved earlier would probably no longer line up. The gain is cosmetic and the risk is real, so the period fields keep their names and types. The constants and static methods add no instance state, so they have no bearing on that concern.

Tests should pin the policy through a small subclass, since GetTranslation is protected. The cases worth having are French with a null result staying null, another language with a null result falling back to en-ca, a language whose own string is found and returned, and an unrecognised culture name throwing. Global resources probably need a hosted web context, so those may have to run as integration tests. The date default is simpler: a new builder should have equal DatePeriodStart and DatePeriodEnd values that end in T00:00:00 under the invariant culture, provided the run does not straddle midnight.

@@ -14,31 +14,31 @@
     public class BaseReportBuilder
     {
         #region Variable
+        /// <summary>
+        /// Culture that the "fr" report language is looked up under.
+        /// </summary>
+        private const string FrenchCulture = "fr-ca";
+        /// <summary>
+        /// Culture tried when the report language has no translation.
+        /// </summary>
+        private const string FallbackCulture = "en-ca";
         private ResourceManager resourceManager;
         private string initialCatalog = "";
         private string reportName = "";
         private string clientName = "";
         /// <summary>
         /// Field initializers run at construction, so start and end both default to midnight of the
-        /// day the builder was created, as a "yyyy-MM-ddT00:00:00" string. A builder made at 14:30
-        /// still starts at 00:00:00.
+        /// day the builder was created. A builder made at 14:30 still starts at 00:00:00.
         /// </summary>
-        private string datePeriodStart = DateTime.Now.ToString("yyyy-MM-ddT00:00:00");
+        private string datePeriodStart = GetDefaultPeriodDate();
         private string datePeriodStartDisplay = "";
-        private string datePeriodEnd = DateTime.Now.ToString("yyyy-MM-ddT00:00:00");
+        private string datePeriodEnd = GetDefaultPeriodDate();
         private string datePeriodEndDisplay = "";
         /// <summary>
         /// Captured once at construction and not refreshed later.
         /// </summary>
         private DateTime reportDate = DateTime.Now;
         private string language = "en";
-        #endregion
-
-        #region Constructor
-        public BaseReportBuilder()
-        {
-
-        }
         #endregion
 
         #region Properties
@@ -120,25 +120,44 @@
 
         #region Method
         /// <summary>
+        /// returns midnight of the current day, the default for both ends of the report period
+        /// </summary>
+        /// <returns>date as a "yyyy-MM-ddT00:00:00" string</returns>
+        private static string GetDefaultPeriodDate()
+        {
+            return DateTime.Now.ToString("yyyy-MM-ddT00:00:00");
+        }
+
+        /// <summary>
+        /// returns a string of the "Resource" global resources for one culture
+        /// </summary>
+        /// <param name="_resourceName">name of resource to look up</param>
+        /// <param name="_cultureName">name of the culture to look it up for</param>
+        /// <returns>the string, null when the resource is missing or is not a string</returns>
+        private static string GetResourceString(string _resourceName, string _cultureName)
+        {
+            // new CultureInfo throws CultureNotFoundException when _cultureName is not a recognised
+            // culture name.
+            return HttpContext.GetGlobalResourceObject("Resource", _resourceName, new CultureInfo(_cultureName)) as string;
+        }
+
+        /// <summary>
         /// returns the translation of a global resource for the report language
         /// </summary>
         /// <param name="_resourceName">name of resource to get translation for</param>
-        /// <returns>translated string for the report language, english when missing</returns>
+        /// <returns>translated string for the report language; when missing, null for "fr" and
+        /// english for any other language</returns>
         protected string GetTranslation(string _resourceName)
         {
             // French is looked up under fr-ca and that result is returned as is, without the en-ca
             // retry used below.
             if (Language == "fr")
-                return HttpContext.GetGlobalResourceObject("Resource", _resourceName, new CultureInfo("fr-ca")) as string;
+                return GetResourceString(_resourceName, FrenchCulture);
 
-            // new CultureInfo throws CultureNotFoundException when Language is not a recognised
-            // culture name.
-            var translation = HttpContext.GetGlobalResourceObject("Resource", _resourceName, new CultureInfo(Language)) as string;
-            // The "as string" cast gives null both for a missing resource and for a non-string
-            // one, and either way en-ca is tried next.
-            if (translation == null)
-                translation = HttpContext.GetGlobalResourceObject("Resource", _resourceName, new CultureInfo("en-ca")) as string;
-            return translation;
+            // A missing resource and a non-string one both come back as null, and either way en-ca
+            // is tried next.
+            return GetResourceString(_resourceName, Language)
+                ?? GetResourceString(_resourceName, FallbackCulture);
         }
         #endregion
 
